The four Real columns (PositionX, PositionY, PositionZ and Size) each carry their own copy of the same compare, notify, assign and notify block. Only the field and the property name differ. The copies can drift apart, for example a coordinate could end up announcing the wrong name or skipping PropertyChanging, and the DataContext would then track it wrongly. I want these setters to share one change path. Their observable behaviour must stay exactly as it is now: the same event order, the same property names, the same equality rule for floats (including NaN and negative zero), and no public member changes.

Right now the PositionX, PositionY, PositionZ and Size setters each hold a block that tests the backing field with `!=`, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with a string literal. The four blocks are the same apart from the field and the literal. Each column raises its own Changing/Changed pair, and a tracking DataContext depends on those pairs to notice a moved point. A mismatched literal or a missing Changing call in any one copy would break change tracking for that coordinate without any error. Nothing checks that the four copies stay in step.

I want the four blocks reduced to one private method that takes the field by reference, the new value and the property name. Each setter then becomes a single call naming its own field and its own property. The method lives next to SendPropertyChanging and SendPropertyChanged, since it only combines them.

The obvious alternative is a generic helper built on EqualityComparer<T>.Default that could serve every column in the class. I am deliberately not doing that for these setters. For float, `!=` and Equals differ. `NaN != NaN` is true, so storing NaN over NaN currently raises a Changing/Changed pair every time, while `NaN.Equals(NaN)` is true and would suppress it. In the other direction, `0f != -0f` is false, so writing -0 over 0 is silent today, and Equals agrees there, but I would rather not depend on that. A generic comparer would quietly change the NaN case. So the helper takes float specifically and keeps the exact `(field != value)` test. Its signature accepts only `ref float`, which means nobody can pass it a column whose equality rule differs without noticing.

I am leaving the string, Guid, int, DateTime and nullable columns alone. Their setters follow the same pattern, but their `!=` operators have different semantics: ordinal string comparison, lifted nullable comparison where two nulls are equal. Folding them into a float-specific method is impossible, and folding them into a generic one raises the comparer question for each type separately. InspectionId also has its extra ForeignKeyReferenceAlreadyHasValueException guard and cannot share the path anyway. Keeping the scope to the four Real columns keeps every equality rule exactly as written.

The ordering inside the helper has to match what the setters do now. The test comes first. SendPropertyChanging is raised before the field changes, so a tracking DataContext can snapshot the original value. The assignment goes through the ref parameter, which writes straight into the instance field. SendPropertyChanged comes last with the supplied name. Both Send methods are protected virtual and are still called through `this`, so any override keeps seeing the same calls in the same order. Passing `ref this._PositionX` from a class instance member is legal and aliases the real field, so there is no copy to write back.

Two worked examples. With a point at (0,0,0), setting PositionX to 1, PositionY to 0 and PositionZ to 2 raises a Changing/Changed pair named "PositionX", nothing for Y because `0 != 0` is false, and a pair named "PositionZ". The new lines produce exactly the same result, so the comment on PositionX stays true. With Size already NaN, assigning NaN again raises one Changing and one Changed named "Size" today because `NaN != NaN` holds. Under the new lines the helper applies the same test and raises the same pair.

Callers are unaffected. The web controller's PositionY and Size assignments and the PositionX and PositionZ reads still compile and behave the same. The property names, types, Column and DataMember attributes are untouched, so neither the mapping nor the serialized contract changes. The new method is private, so no public surface grows.

A test should attach PropertyChanging and PropertyChanged handlers and check the following: for each of the four properties, a differing value yields exactly one Changing followed by one Changed with the matching name. An equal value yields nothing. NaN over NaN yields a pair. -0 over 0 yields nothing. The stored value is readable through the getter afterwards.

@@ -179,12 +179,7 @@
 			}
 			set
 			{
-				if ((this._PositionX != value))
-				{
-					this.SendPropertyChanging();
-					this._PositionX = value;
-					this.SendPropertyChanged("PositionX");
-				}
+				this.SetRealColumn(ref this._PositionX, value, "PositionX");
 			}
 		}
 		
@@ -198,12 +193,7 @@
 			}
 			set
 			{
-				if ((this._PositionY != value))
-				{
-					this.SendPropertyChanging();
-					this._PositionY = value;
-					this.SendPropertyChanged("PositionY");
-				}
+				this.SetRealColumn(ref this._PositionY, value, "PositionY");
 			}
 		}
 		
@@ -217,12 +207,7 @@
 			}
 			set
 			{
-				if ((this._PositionZ != value))
-				{
-					this.SendPropertyChanging();
-					this._PositionZ = value;
-					this.SendPropertyChanged("PositionZ");
-				}
+				this.SetRealColumn(ref this._PositionZ, value, "PositionZ");
 			}
 		}
 		
@@ -236,12 +221,7 @@
 			}
 			set
 			{
-				if ((this._Size != value))
-				{
-					this.SendPropertyChanging();
-					this._Size = value;
-					this.SendPropertyChanged("Size");
-				}
+				this.SetRealColumn(ref this._Size, value, "Size");
 			}
 		}
 		
@@ -464,6 +444,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared change path for the Real columns. The test uses != so a NaN value always counts
+		/// as a change and 0 versus -0 does not; PropertyChanging is raised before the field is
+		/// written and PropertyChanged after it.
+		/// </summary>
+		private void SetRealColumn(ref float field, float value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
